The page parser spells out the same things again and again. Every one of the more than seventy page fields builds its qualified element name with the same long call, so the only parts that matter, the tag and the target type, are hard to pick out when checking a mapping. The page element name and the name of the mandatory key page are also repeated as bare strings in places that must agree. Please remove this repetition so a field mapping reads at a glance and each of those names has one home. Parsed values, exceptions and message texts must stay exactly as they are.

ParsePage turns one page element into an AldeLinPage through a single object initializer. Each property is filled by casting the result of item.Element, and each of those calls wraps its tag in XName.Get together with ns. The namespace is the same for every field, so the wrapper carries no information from one line to the next. What differs is the property, the cast and the TAG constant, and those are what a reviewer has to compare when a field is added.

The cause is the type of the local. ns is declared as a String, and a plain string cannot be joined to a local name to form an XName, so every lookup has to go through the two-argument XName.Get. The repetition is not a property of the mapping; it follows from holding the namespace in its least useful form.

LINQ to XML already has a type for this. XNamespace converts implicitly from a string, and its addition operator takes a local name and gives back an XName. If ns is declared as an XNamespace, the existing call to ParserBase.GetPageXMLNamespace can stay as the initializer, and a field becomes item.Element(ns + TAG_NAME) under its cast. System.Xml.Linq is where XName and XElement come from as well, so no new import is needed.

I consider a private helper that takes the item, the tag and the namespace and returns the element. It would shorten the lines too, but it adds a method whose whole body is what the operator does, and a reader would have to look it up. Typed helpers, one each for text, booleans and integers, would go further and hide the casts. I do not want that, because the cast is the one place where a mapping says whether a field is text, Boolean? or Int32?, and the comment above the initializer explains the behaviour in terms of those casts.

A table of tags and setters, walked in a loop, is the other tempting route. It would trade a checked initializer for delegates and make a wrong type harder to spot. For a flat mapping like this one the initializer is the right shape; only its noise needs to go.

The second kind of repetition is in the names. The text "AldeLinPage" selects the result elements in the loop and is also the key for the namespace lookup in ParsePage. The two have to match: if one changes alone, the loop finds elements while the fields are sought under a namespace looked up for a different name. The text "AldeLinKey" appears once in the comparison that detects the key page and once as the argument of the error message. If those drift apart, the message names a page other than the one being checked for.

I give each of them a private constant, PAGE_ELEMENT_NAME and KEY_PAGE_NAME, at the top of the class ahead of the TAG constants. They stay apart from that group on purpose. The comment there says each TAG constant is a local element name that ParsePage combines with the namespace, and neither of these is used that way: one is handed to ParserBase, the other is a value compared with a page's Name. A short comment on the pair says so. Being private, they add nothing for other code to depend on.

Take a page element whose Table_No, in the looked-up namespace, holds 18. Today XName.Get("Table_No", ns) yields the qualified name, item.Element finds the child, and the cast to Int32? gives 18. With the new form, ns + "Table_No" yields an equal XName, the same child is found and the same cast gives 18. Equality of XName rests on the local name and the namespace, and both routes supply the same two parts.

The less friendly inputs follow the same path. A page without Page_Insert makes item.Element return null, and casting null to Boolean? leaves InsertAllowed as null in both forms. A Page_Insert of "yes" is found in both forms and makes the cast throw in both. An empty Name gives an empty string either way. Because the casts are untouched, nothing in the conversion rules described above the initializer changes, and that comment stays true as written.

An empty namespace deserves a thought, since it is the case where a string and an XNamespace might be suspected of differing. XName.Get with an empty namespace name yields an unqualified name, and the implicit conversion of an empty string yields XNamespace.None, whose sum with a tag is that same unqualified name. A null from the lookup would be a fault already: XName.Get rejects it with an ArgumentNullException on the first field, and adding a tag to a null XNamespace raises the same exception type on the same field. Only the parameter name inside that exception would differ, and I do not expect the lookup to return null for this name.

The key page check keeps its behaviour. A list holding a page named AldeLinKey sets containsKeyPage as before, and one named aldelinkey does not, because the comparison is still the ordinary string equality. When no key page is present, the ConfigurationException still reads "Pages xml does not contain AldeLinKey page. ", trailing space included, since the constant is passed to the same String.Format call with the same format text.

I keep the order of the properties in the initializer as it is. Evaluation runs in that order, so for an element with two bad values it decides which conversion fails first, and that failure is probably what ends up inside the wrapping exception. Sorting or grouping the fields would look tidy but could change which error surfaces, and it would make the result harder to compare with the present mapping.

The real risk here is a slip of the hand: a tag paired with the wrong property, or a cast altered in passing. Some pairs are easy to doubt because the names differ, such as LastModifiedFieldName from TAG_CHECK_FOR_SYNCHRONIZATION, HideListShowHideFilters from TAG_HIDE_LIST_HIDE_FILTERS and HideMultiSelect from TAG_HIDE_LIST_MULTI_SELECT. Those pairs have to survive exactly as they stand, and the shorter lines make them easier to verify.

A useful test feeds one page element with a distinct value in every text and integer field and checks each property, then toggles the boolean fields one at a time, since distinct values are not possible there. Beside it belong a page with only a Name, where the other properties should be null, and a list without the key page, where the inner exception's text should match the sentence quoted above. All of these should hold equally before and after the change, which is the whole point of it.

@@ -27,6 +27,13 @@
     /// </summary>
     public static class PageParser
     {
+        /// <summary>
+        /// Not TAG constants: the first selects the page elements and their namespace in
+        /// ParserBase, the second is the Name value of the page that must be present.
+        /// </summary>
+        private const String PAGE_ELEMENT_NAME = "AldeLinPage";
+        private const String KEY_PAGE_NAME = "AldeLinKey";
+
         /// <summary>
         /// Each TAG constant is a local element name only; ParsePage combines it with the namespace
         /// from ParserBase.GetPageXMLNamespace before looking it up.
@@ -206,7 +213,7 @@
                 // Once set, the flag is never cleared, so the position of the key page among the
                 // others does not matter.
                 Boolean containsKeyPage = false;
-                foreach (XElement currentPageElement in ParserBase.GetResultElements("AldeLinPage", bodyElement))
+                foreach (XElement currentPageElement in ParserBase.GetResultElements(PAGE_ELEMENT_NAME, bodyElement))
                 {
                     // If ParsePage throws for one element, for example on a Page_Insert of "yes",
                     // no pages are returned; the catch below turns it into InvalidSOAPException.
@@ -218,7 +225,7 @@
                     {
                         // The name comparison is ordinal and case-sensitive; a page named
                         // "aldelinkey" does not count.
-                        if (currentPage.Name == "AldeLinKey")
+                        if (currentPage.Name == KEY_PAGE_NAME)
                         {
                             // Several pages named AldeLinKey are all accepted, since the flag only
                             // records that at least one was seen.
@@ -237,7 +244,7 @@
                 {
                     // This ConfigurationException is thrown inside the try, so the caller receives
                     // it wrapped in InvalidSOAPException.
-                    throw new ConfigurationException(String.Format("Pages xml does not contain {0} page. ", "AldeLinKey"));
+                    throw new ConfigurationException(String.Format("Pages xml does not contain {0} page. ", KEY_PAGE_NAME));
                 }
 
                 // The saver receives the whole parsed document, including elements that ParsePage
@@ -261,7 +268,7 @@
         {
             // The namespace is looked up by the AldeLinPage name, so every field is matched in
             // that namespace only; an element in any other namespace reads as absent.
-            String ns = ParserBase.GetPageXMLNamespace("AldeLinPage");
+            XNamespace ns = ParserBase.GetPageXMLNamespace(PAGE_ELEMENT_NAME);
             // Casts follow the XElement explicit conversions. With <Page_Insert>true</Page_Insert>
             // the value is true, and with "1" it is also true. With no element it is null, and
             // with "yes" the cast throws. Numeric fields work the same way:
@@ -270,79 +277,79 @@
             // rather than null.
             return new AldeLinPage()
             {
-                Name = (String)item.Element(XName.Get(TAG_NAME, ns)),
-                LocalizedName = (String)item.Element(XName.Get(TAG_LOCALIZED_NAME, ns)),
-                TypeName = (String)item.Element(XName.Get(TAG_PAGE_TYPE, ns)),
-                DisplayInMenu = (Boolean?)item.Element(XName.Get(TAG_DISPLAY_IN_MENU, ns)),
-                FirstLineFormat = (String)item.Element(XName.Get(TAG_FIRST_LINE_FORMAT, ns)),
-                SecondLineFormat = (String)item.Element(XName.Get(TAG_SECOND_LINE_FORMAT, ns)),
-                RelatedPageName = (String)item.Element(XName.Get(TAG_RELATED_PAGE_NAME, ns)),
-                MenuPictureVersion = (Int32?)item.Element(XName.Get(TAG_MENU_PICTURE_VERSION, ns)),
-                InsertAllowed = (Boolean?)item.Element(XName.Get(TAG_INSERT, ns)),
-                UpdateAllowed = (Boolean?)item.Element(XName.Get(TAG_UPDATE, ns)),
-                DeleteAllowed = (Boolean?)item.Element(XName.Get(TAG_DELETE, ns)),
-                CategoryLocalizedName = (String)item.Element(XName.Get(TAG_CATEGORY_LOCALIZED_NAME, ns)),
-                OrderIndex = (String)item.Element(XName.Get(TAG_ORDER, ns)),
-                DefaultDrillDown = (String)item.Element(XName.Get(TAG_DEFAULT_DRILL_DOWN, ns)),
-                LastModifiedFieldName = (String)item.Element(XName.Get(TAG_CHECK_FOR_SYNCHRONIZATION, ns)),
-                TableNo = (Int32?)item.Element(XName.Get(TAG_TABLE_NO, ns)),
-                ObjectID = (Int32?)item.Element(XName.Get(TAG_OBJECT_ID, ns)),
-                DefaultKeyNo = (Int32?)item.Element(XName.Get(TAG_DEFAULT_KEY_NO, ns)),
-                DefaultKeyAscending = (Boolean?)item.Element(XName.Get(TAG_DEFAULT_KEY_ASCENDING, ns)),
-                TabletsOnlyDrillDown = (Boolean?)item.Element(XName.Get(TAG_TABLETS_ONLY_DRILLDOWN, ns)),
-                AutoRefreshOnOpen = (Boolean?)item.Element(XName.Get(TAG_AUTO_REFRESH_ON_OPEN, ns)),
-                AutoRefreshCardOnChildUpdate = (Boolean?)item.Element(XName.Get(TAG_AUTO_REFRESH_CARD_ON_CHILD_UPDATE, ns)),
-                AutoRefreshListOnChildUpdate = (Boolean?)item.Element(XName.Get(TAG_AUTO_REFRESH_LIST_ON_CHILD_UPDATE, ns)),
-                AutoRefreshListOnUpdate = (Boolean?)item.Element(XName.Get(TAG_AUTO_REFRESH_LIST_ON_UPDATE, ns)),
-                OnOpenFunctionName = (String)item.Element(XName.Get(TAG_ON_OPEN_FUNCTION_NAME, ns)),
-                OnCloseFunctionName = (String)item.Element(XName.Get(TAG_ON_CLOSE_FUNCTION_NAME, ns)),
-                SkipOnCloseIfDeleted = (Boolean?)item.Element(XName.Get(TAG_SKIP_ON_CLOSE_IF_DELETED, ns)),
-                TemplateVersion = (Int32?)item.Element(XName.Get(TAG_TEMPLATE_VERSION, ns)),
-                UploadInsertionOperation = (Boolean?)item.Element(XName.Get(TAG_UPLOAD_INSERTION_OPERATION, ns)),
-                UploadDeletionOperation = (Boolean?)item.Element(XName.Get(TAG_UPLOAD_DELETION_OPERATION, ns)),
-                TemporaryOfflineKeyFieldName = (String)item.Element(XName.Get(TAG_TEMPORARY_OFFLINE_KEY, ns)),
-                TemporaryOfflineKeySeparator = (String)item.Element(XName.Get(TAG_TEMPORARY_OFFLINE_KEY_SEPARATOR, ns)),
-                ShortPageName = (String)item.Element(XName.Get(TAG_SHORT_PAGE_NAME, ns)),
-                JSOnInsertDefined = (Boolean?)item.Element(XName.Get(TAG_JS_ONINSERT_DEFINED, ns)),
-                JSOnDeleteDefined = (Boolean?)item.Element(XName.Get(TAG_JS_ONDELETE_DEFINED, ns)),
-                JSOnOpenDefined = (Boolean?)item.Element(XName.Get(TAG_JS_ONOPEN_DEFINED, ns)),
-                JSOnCloseDefined = (Boolean?)item.Element(XName.Get(TAG_JS_ONCLOSE_DEFINED, ns)),
-                ShowFilterPanelAuto = (Boolean?)item.Element(XName.Get(TAG_SHOW_FILTER_PANEL_AUTO, ns)),
-                HideCardRefresh = (Boolean?)item.Element(XName.Get(TAG_HIDE_CARD_REFRESH, ns)),
-                HideCardHideFields = (Boolean?)item.Element(XName.Get(TAG_HIDE_CARD_HIDE_FIELDS, ns)),
-                HideCardFlowFilters = (Boolean?)item.Element(XName.Get(TAG_HIDE_CARD_FLOW_FILTERS, ns)),
-                HideCardNavigate = (Boolean?)item.Element(XName.Get(TAG_HIDE_CARD_NAVIGATE, ns)),
-                HideListSort = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_SORT, ns)),
-                HideListRefresh = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_REFRESH, ns)),
-                HideListFilter = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_FILTER, ns)),
-                HideListFlowFilters = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_FLOW_FILTERS, ns)),
-                HideMultiSelect = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_MULTI_SELECT, ns)),
-                HideMainTitleNewPrefix = (Boolean?)item.Element(XName.Get(TAG_HIDE_MAIN_TITLE_NEW_PREFIX, ns)),
-                HideCardTitlePrefix = (Boolean?)item.Element(XName.Get(TAG_HIDE_CARD_TITLE_PREFIX, ns)),
-                HideDrilldownTitlePrefix = (Boolean?)item.Element(XName.Get(TAG_HIDE_DRILLDOWN_TITLE_PREFIX, ns)),
-                WorkflowAutoNextStage = (Boolean?)item.Element(XName.Get(TAG_WORKFLOW_AUTO_NEXT_STAGE, ns)),
-                WorkflowBackNextVisible = (Boolean?)item.Element(XName.Get(TAG_WORKFLOW_BACK_NEXT_VISIBLE, ns)),
-                WorkflowStageTitles = (String)item.Element(XName.Get(TAG_WORKFLOW_STAGE_TITLES, ns)),
-                ChunkSize = (int?)item.Element(XName.Get(TAG_CHUNK_SIZE, ns)),
-                WorkflowStageCodes = (String)item.Element(XName.Get(TAG_WORKFLOW_STAGE_CATEGORY_CODES, ns)),
-                WorkflowRestartFromStageCode = (String)item.Element(XName.Get(TAG_WORKFLOW_RESTART_FROM_STAGE, ns)),
-                ShowSourceFieldName = (Boolean?)item.Element(XName.Get(TAG_SHOW_SOURCE_FIELD_NAME, ns)),
-                MainMenuActionName = (String)item.Element(XName.Get(TAG_MAIN_MENU_ACTION, ns)),
-                HideCardDrillDown = (Boolean?)item.Element(XName.Get(TAG_HIDE_CARD_DRILLDOWN, ns)),
-                ReportServiceName = (String)item.Element(XName.Get(TAG_REPORT_SERVICE_NAME, ns)),
-                HideListShowHideFilters = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_HIDE_FILTERS, ns)),
-                ListDisplayLimit = (Int32?)item.Element(XName.Get(TAG_LIST_DISPLAY_LIMIT, ns)),
-                StyleId = (String)item.Element(XName.Get(TAG_STYLE_ID, ns)),
-                TopLeftGridTextFormat = (String)item.Element(XName.Get(TAG_TOP_LEFT, ns)),
-                TopRightGridTextFormat = (String)item.Element(XName.Get(TAG_TOP_RIGHT, ns)),
-                MiddleLeftGridTextFormat = (String)item.Element(XName.Get(TAG_MIDDLE_LEFT, ns)),
-                MiddleRightGridTextFormat = (String)item.Element(XName.Get(TAG_MIDDLE_RIGHT, ns)),
-                BottomLeftGridTextFormat = (String)item.Element(XName.Get(TAG_BOTTOM_LEFT, ns)),
-                BottomRightGridTextFormat = (String)item.Element(XName.Get(TAG_BOTTOM_RIGHT, ns)),
-                HideListFullScreen = (Boolean?)item.Element(XName.Get(TAG_HIDE_LIST_FULL_SCREEN, ns)),
-                HideLongerCaptionButton = (Boolean?)item.Element(XName.Get(TAG_HIDE_LONGER_TOOLBAR_CAPTION, ns)),
-                IsReadStateTrackingEnabled = (bool?)item.Element(XName.Get(TAG_IS_READ_STATE_TRACKING_ENABLED, ns)),
-                WorkflowStagingBehavior = (String)item.Element(XName.Get(TAG_WORKFLOW_STAGINGBEHAVIOR, ns))
+                Name = (String)item.Element(ns + TAG_NAME),
+                LocalizedName = (String)item.Element(ns + TAG_LOCALIZED_NAME),
+                TypeName = (String)item.Element(ns + TAG_PAGE_TYPE),
+                DisplayInMenu = (Boolean?)item.Element(ns + TAG_DISPLAY_IN_MENU),
+                FirstLineFormat = (String)item.Element(ns + TAG_FIRST_LINE_FORMAT),
+                SecondLineFormat = (String)item.Element(ns + TAG_SECOND_LINE_FORMAT),
+                RelatedPageName = (String)item.Element(ns + TAG_RELATED_PAGE_NAME),
+                MenuPictureVersion = (Int32?)item.Element(ns + TAG_MENU_PICTURE_VERSION),
+                InsertAllowed = (Boolean?)item.Element(ns + TAG_INSERT),
+                UpdateAllowed = (Boolean?)item.Element(ns + TAG_UPDATE),
+                DeleteAllowed = (Boolean?)item.Element(ns + TAG_DELETE),
+                CategoryLocalizedName = (String)item.Element(ns + TAG_CATEGORY_LOCALIZED_NAME),
+                OrderIndex = (String)item.Element(ns + TAG_ORDER),
+                DefaultDrillDown = (String)item.Element(ns + TAG_DEFAULT_DRILL_DOWN),
+                LastModifiedFieldName = (String)item.Element(ns + TAG_CHECK_FOR_SYNCHRONIZATION),
+                TableNo = (Int32?)item.Element(ns + TAG_TABLE_NO),
+                ObjectID = (Int32?)item.Element(ns + TAG_OBJECT_ID),
+                DefaultKeyNo = (Int32?)item.Element(ns + TAG_DEFAULT_KEY_NO),
+                DefaultKeyAscending = (Boolean?)item.Element(ns + TAG_DEFAULT_KEY_ASCENDING),
+                TabletsOnlyDrillDown = (Boolean?)item.Element(ns + TAG_TABLETS_ONLY_DRILLDOWN),
+                AutoRefreshOnOpen = (Boolean?)item.Element(ns + TAG_AUTO_REFRESH_ON_OPEN),
+                AutoRefreshCardOnChildUpdate = (Boolean?)item.Element(ns + TAG_AUTO_REFRESH_CARD_ON_CHILD_UPDATE),
+                AutoRefreshListOnChildUpdate = (Boolean?)item.Element(ns + TAG_AUTO_REFRESH_LIST_ON_CHILD_UPDATE),
+                AutoRefreshListOnUpdate = (Boolean?)item.Element(ns + TAG_AUTO_REFRESH_LIST_ON_UPDATE),
+                OnOpenFunctionName = (String)item.Element(ns + TAG_ON_OPEN_FUNCTION_NAME),
+                OnCloseFunctionName = (String)item.Element(ns + TAG_ON_CLOSE_FUNCTION_NAME),
+                SkipOnCloseIfDeleted = (Boolean?)item.Element(ns + TAG_SKIP_ON_CLOSE_IF_DELETED),
+                TemplateVersion = (Int32?)item.Element(ns + TAG_TEMPLATE_VERSION),
+                UploadInsertionOperation = (Boolean?)item.Element(ns + TAG_UPLOAD_INSERTION_OPERATION),
+                UploadDeletionOperation = (Boolean?)item.Element(ns + TAG_UPLOAD_DELETION_OPERATION),
+                TemporaryOfflineKeyFieldName = (String)item.Element(ns + TAG_TEMPORARY_OFFLINE_KEY),
+                TemporaryOfflineKeySeparator = (String)item.Element(ns + TAG_TEMPORARY_OFFLINE_KEY_SEPARATOR),
+                ShortPageName = (String)item.Element(ns + TAG_SHORT_PAGE_NAME),
+                JSOnInsertDefined = (Boolean?)item.Element(ns + TAG_JS_ONINSERT_DEFINED),
+                JSOnDeleteDefined = (Boolean?)item.Element(ns + TAG_JS_ONDELETE_DEFINED),
+                JSOnOpenDefined = (Boolean?)item.Element(ns + TAG_JS_ONOPEN_DEFINED),
+                JSOnCloseDefined = (Boolean?)item.Element(ns + TAG_JS_ONCLOSE_DEFINED),
+                ShowFilterPanelAuto = (Boolean?)item.Element(ns + TAG_SHOW_FILTER_PANEL_AUTO),
+                HideCardRefresh = (Boolean?)item.Element(ns + TAG_HIDE_CARD_REFRESH),
+                HideCardHideFields = (Boolean?)item.Element(ns + TAG_HIDE_CARD_HIDE_FIELDS),
+                HideCardFlowFilters = (Boolean?)item.Element(ns + TAG_HIDE_CARD_FLOW_FILTERS),
+                HideCardNavigate = (Boolean?)item.Element(ns + TAG_HIDE_CARD_NAVIGATE),
+                HideListSort = (Boolean?)item.Element(ns + TAG_HIDE_LIST_SORT),
+                HideListRefresh = (Boolean?)item.Element(ns + TAG_HIDE_LIST_REFRESH),
+                HideListFilter = (Boolean?)item.Element(ns + TAG_HIDE_LIST_FILTER),
+                HideListFlowFilters = (Boolean?)item.Element(ns + TAG_HIDE_LIST_FLOW_FILTERS),
+                HideMultiSelect = (Boolean?)item.Element(ns + TAG_HIDE_LIST_MULTI_SELECT),
+                HideMainTitleNewPrefix = (Boolean?)item.Element(ns + TAG_HIDE_MAIN_TITLE_NEW_PREFIX),
+                HideCardTitlePrefix = (Boolean?)item.Element(ns + TAG_HIDE_CARD_TITLE_PREFIX),
+                HideDrilldownTitlePrefix = (Boolean?)item.Element(ns + TAG_HIDE_DRILLDOWN_TITLE_PREFIX),
+                WorkflowAutoNextStage = (Boolean?)item.Element(ns + TAG_WORKFLOW_AUTO_NEXT_STAGE),
+                WorkflowBackNextVisible = (Boolean?)item.Element(ns + TAG_WORKFLOW_BACK_NEXT_VISIBLE),
+                WorkflowStageTitles = (String)item.Element(ns + TAG_WORKFLOW_STAGE_TITLES),
+                ChunkSize = (int?)item.Element(ns + TAG_CHUNK_SIZE),
+                WorkflowStageCodes = (String)item.Element(ns + TAG_WORKFLOW_STAGE_CATEGORY_CODES),
+                WorkflowRestartFromStageCode = (String)item.Element(ns + TAG_WORKFLOW_RESTART_FROM_STAGE),
+                ShowSourceFieldName = (Boolean?)item.Element(ns + TAG_SHOW_SOURCE_FIELD_NAME),
+                MainMenuActionName = (String)item.Element(ns + TAG_MAIN_MENU_ACTION),
+                HideCardDrillDown = (Boolean?)item.Element(ns + TAG_HIDE_CARD_DRILLDOWN),
+                ReportServiceName = (String)item.Element(ns + TAG_REPORT_SERVICE_NAME),
+                HideListShowHideFilters = (Boolean?)item.Element(ns + TAG_HIDE_LIST_HIDE_FILTERS),
+                ListDisplayLimit = (Int32?)item.Element(ns + TAG_LIST_DISPLAY_LIMIT),
+                StyleId = (String)item.Element(ns + TAG_STYLE_ID),
+                TopLeftGridTextFormat = (String)item.Element(ns + TAG_TOP_LEFT),
+                TopRightGridTextFormat = (String)item.Element(ns + TAG_TOP_RIGHT),
+                MiddleLeftGridTextFormat = (String)item.Element(ns + TAG_MIDDLE_LEFT),
+                MiddleRightGridTextFormat = (String)item.Element(ns + TAG_MIDDLE_RIGHT),
+                BottomLeftGridTextFormat = (String)item.Element(ns + TAG_BOTTOM_LEFT),
+                BottomRightGridTextFormat = (String)item.Element(ns + TAG_BOTTOM_RIGHT),
+                HideListFullScreen = (Boolean?)item.Element(ns + TAG_HIDE_LIST_FULL_SCREEN),
+                HideLongerCaptionButton = (Boolean?)item.Element(ns + TAG_HIDE_LONGER_TOOLBAR_CAPTION),
+                IsReadStateTrackingEnabled = (bool?)item.Element(ns + TAG_IS_READ_STATE_TRACKING_ENABLED),
+                WorkflowStagingBehavior = (String)item.Element(ns + TAG_WORKFLOW_STAGINGBEHAVIOR)
             };
         }
 
